The wedge test on a coedge only answers yes or no. A direction that lies along one of the faces around the edge gets the same "no" as a direction that points clear of every wedge, and the angle that decides "along a face" is fixed at 1e-05. Code that must treat coplanar contact differently from a miss therefore has to repeat the geometry itself. Let internal callers tell inside, along a bounding face and outside apart, choose the angular tolerance, and optionally count the along-a-face case as contained. The existing yes/no call must keep its answers.

`Contains` walks the faces around the edge in pairs and returns true when the direction lies between `neg.FaceDirection` and `pos.FaceDirection` and is more than 1e-05 in angle from both. Everything else ends in false. That one value covers several different situations: a zero-length direction, a direction outside every wedge, a direction lying in one of the faces, and an odd face count when no earlier pair matched.

The case that matters most is the direction lying in a face. In a boolean operation it means the two solids touch in a shared plane, which is usually handled separately from a plain miss. The present method does notice it, because the two `Math.Abs` comparisons exist to exclude it, but the method then drops that knowledge. A caller who needs it has to walk `AdjacentFaces` again and repeat the angle arithmetic.

The cause is the return type, together with a literal that is written twice. A bool has no room for a third answer, and nobody outside the method can ask for a wider or narrower band around a face. So I want one method that returns the position of the direction relative to the wedges, with the existing yes/no question expressed on top of it.

I considered only adding an inclusive flag and passing it on as the last argument of `VectorIsBetween`. The face code already has a `pInclusive` parameter that it hands to that function, so the idea fits the code base. It isn't enough here, though, because the exact boundary is not the same as a band of 1e-05. A direction that rounding has pushed slightly past the face would still be reported as outside, and a caller still could not tell contact from containment.

The new method is `Classify`, which takes the direction and an angle tolerance and returns a `WedgePosition` of `Outside`, `OnFace` or `Inside`. I nest the enum in `CoEdge` because the values mean something only for this test, and nesting avoids a clash with any other type in the namespace. Both are internal, as `Contains` is, so the public surface of the class doesn't grow.

`Contains` with one argument keeps its signature and asks the new two-argument overload with `pInclusive` false. That overload calls `Classify` with `DefaultAngleTolerance`, which is 1e-05, and returns true for `Inside`, or for `OnFace` as well when `pInclusive` is true. The strict answer is therefore still "between a pair and more than 1e-05 from both of its faces", which is exactly the condition in place now.

The order of the tests inside the loop has to change. Today the angles are measured only once `VectorIsBetween` has returned true with its last argument false. A direction exactly along a face probably fails that exclusive test, so the angle checks never see it. `Classify` measures both angles first and calls `VectorIsBetween` only when both are above the tolerance. The contact band then covers both sides of a face. The price is two angle evaluations for pairs that used to be rejected earlier, which I accept for the short list of faces around one edge.

A worked example makes the difference visible. Take an edge along (0,0,1) with one pair of faces whose directions are (1,0,0) and (0,1,0), and take the wedge to be the quarter turn between them. The direction (1,1,0) is 45 degrees from both faces, so `Contains` is true today and stays true, and `Classify` gives `Inside`. The direction (-1,-1,0) is false today and stays false, and `Classify` gives `Outside`.

For (1,0,0) the angle to the first face is 0. Today the result is false, the same as for (-1,-1,0). With the new code `Classify` gives `OnFace`, the one-argument `Contains` is still false, and `Contains` with `pInclusive` true returns true. The tolerance matters for something like (1,0.001,0), which is about 0.001 radians from that face. Assuming `AngleBetween` works in radians, it is `Inside` at 1e-05 and `OnFace` at 0.01.

A contact must not end the walk early. If a direction lies along a face of the first pair but strictly inside the second pair, today's loop goes on and returns true. That needs overlapping wedges, which a clean solid shouldn't have, but the strict answer has to survive it. So I record the contact in `onFace`, keep going, and return `OnFace` only when no pair contains the direction.

An odd number of faces needs a decision. The present code returns false when it reaches a face without a partner. A lone face bounds no wedge, so I leave it out of the classification and stop the loop there, but a contact already found on an earlier pair is kept. With three faces, a direction along the first one is `OnFace`, while a direction only along the third is `Outside`. The strict `Contains` is false in both cases, as it is now.

The comparisons are written so that an angle that is not a number behaves as before. Such a value is neither less than or equal to the tolerance nor greater than it, so that pair never contributes `Inside` and contributes `OnFace` only if its other angle is within the tolerance, and the strict answer remains false. I also reject a negative or NaN tolerance with `ArgumentOutOfRangeException`, because either would silently switch off contact detection. Zero is allowed and means exact alignment only. A large tolerance can swallow a narrow wedge completely, and the doc comment says so.

One assumption still has to be checked. The use of `Math.Abs` suggests that `AngleBetween` returns a signed angle, so that a direction just to either side of a face gives a value near zero. If it returned values from zero up to a full turn instead, one side would come out near the full turn and miss the band. I don't add a correction for that, because it could also change what the strict `Contains` returns today.

Tests should pin the three positions for a single pair, with the strict and inclusive `Contains` answers next to each. They should also cover a direction slightly off a face on each side, which settles the question about signed angles. Further cases are a zero-length direction, which is `Outside` even with `pInclusive` true, the three-face edge, the same direction under two tolerances, and the rejected tolerances. For the wedge test, the comment at the top of the file describes only `Contains`, so it needs to mention the classification too.

@@ -3,8 +3,9 @@
  * End swap the edge's endpoints when CoOriented is false, and Vector runs from Start to End. The
  * parent face starts as null and is attached or detached through SetParentFace and
  * ClearParentFace. SwitchToPolyhedron and FriendlyCopy rebind the same endpoints to the matching
- * edge of another polyhedron, and Contains tests a direction against the wedges between pairs of
- * faces around the edge.
+ * edge of another polyhedron. Classify tells whether a direction is inside, along a face of, or
+ * outside the wedges between pairs of faces around the edge, and Contains reduces that answer to
+ * yes or no.
  */
 using System;
 using Mirilix.Core.Utilities;
@@ -14,6 +15,22 @@
 {
     public class CoEdge
     {
+            /// <summary>
+            /// Where a direction lies relative to the wedges between pairs of faces around the edge.
+            /// </summary>
+            internal enum WedgePosition
+            {
+                Outside,
+                OnFace,
+                Inside
+            }
+
+            /// <summary>
+            /// Largest angle, as measured by BBVector3.AngleBetween, at which Contains takes a
+            /// direction to lie along a face.
+            /// </summary>
+            internal const double DefaultAngleTolerance = 1e-05;
+
             #region Properties
             private Edge edge;
             public Edge Edge
@@ -119,17 +136,47 @@
                 return new CoEdge(edge, this.Start == edge.Start);
             }
 
+            /// <summary>
+            /// True when the direction is strictly inside a wedge; a direction lying along a face
+            /// is not contained.
+            /// </summary>
             internal bool Contains(BBVector3 pVector)
             {
+                return this.Contains(pVector, false);
+            }
+
+            /// <summary>
+            /// With pInclusive true, a direction lying along a face that bounds a wedge is
+            /// contained as well.
+            /// </summary>
+            internal bool Contains(BBVector3 pVector, bool pInclusive)
+            {
+                WedgePosition position = this.Classify(pVector, DefaultAngleTolerance);
+                return position == WedgePosition.Inside
+                    || (pInclusive && position == WedgePosition.OnFace);
+            }
+
+            /// <summary>
+            /// Tells inside, along a bounding face and outside apart. A wedge narrower than the
+            /// tolerance has no inside, because every direction in it is along one of its faces.
+            /// </summary>
+            internal WedgePosition Classify(BBVector3 pVector, double pAngleTolerance)
+            {
+                if (double.IsNaN(pAngleTolerance) || pAngleTolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pAngleTolerance");
+                }
+
                 if (pVector.Length() == 0)
                 {
-                    return false;
-                }
-
-                // Adjacent faces are read two at a time as a (neg, pos) pair; the vector counts as
-                // inside when it lies between a pair's face directions about the reversed edge
-                // direction and is more than 1e-05 in angle from both, so a direction lying along
-                // either face is outside.
+                    return WedgePosition.Outside;
+                }
+
+                // Adjacent faces are read two at a time as a (neg, pos) pair; the vector is inside
+                // when it lies between a pair's face directions about the reversed edge direction
+                // and is more than the tolerance in angle from both. Within the tolerance of either
+                // face it is on that face, whichever side of the face it falls on.
+                bool onFace = false;
                 LinkedListNode<FaceAdjacency> current = this.Edge.AdjacentFaces.First;
                 while (current != null)
                 {
@@ -137,22 +184,32 @@
                     current = current.Next;
                     if (current == null)
                     {
-                        return false;//odd, has only 1 face
+                        break;//odd, the last face has no partner and bounds no wedge
                     }
                     FaceAdjacency pos = current.Value;
                     current = current.Next;
 
-                    if (BBVector3.VectorIsBetween(pVector, neg.FaceDirection, pos.FaceDirection, -this.Edge.Ray.Direction, false))
+                    double negAngle = this.AngleFromFace(pVector, neg);
+                    double posAngle = this.AngleFromFace(pVector, pos);
+
+                    if (negAngle <= pAngleTolerance || posAngle <= pAngleTolerance)
                     {
-                        if (Math.Abs(BBVector3.AngleBetween(pVector, neg.FaceDirection, this.Edge.Ray.Direction.Normalized())) > 1e-05)
-                            if (Math.Abs(BBVector3.AngleBetween(pVector, pos.FaceDirection, this.Edge.Ray.Direction.Normalized())) > 1e-05)
-                            {
-                                return true;
-                            }
+                        // Keep looking: a later pair that strictly contains the vector wins.
+                        onFace = true;
                     }
-                }
-
-                return false;
+                    else if (negAngle > pAngleTolerance && posAngle > pAngleTolerance
+                        && BBVector3.VectorIsBetween(pVector, neg.FaceDirection, pos.FaceDirection, -this.Edge.Ray.Direction, false))
+                    {
+                        return WedgePosition.Inside;
+                    }
+                }
+
+                return onFace ? WedgePosition.OnFace : WedgePosition.Outside;
+            }
+
+            private double AngleFromFace(BBVector3 pVector, FaceAdjacency pFace)
+            {
+                return Math.Abs(BBVector3.AngleBetween(pVector, pFace.FaceDirection, this.Edge.Ray.Direction.Normalized()));
             }
         }
 }
